City NPCs look frozen between visits. After Awake they loop the single "idle1" clip forever, and the only other motion is the welcome act, which plays only when the NPC window asks for it. Models that ship extra idle clips ("idle2", "idle3") never use them. NPCs should now and then play one of those extra idles on their own, at a random interval that designers can tune per NPC. They must then return to the normal idle. This must never cut into a welcome act, and NPCs without such clips must behave exactly as they do now.

Right now the animation state of a GameNPC has two modes. Awake calls PlayIdleAct, which crossfades to IdleActName. PlayWelcomeAct looks up the "skill1" clip and, if it exists, stores its length in m_welcomeActLength. It resets m_welcomeActTimer and crossfades to it. Update adds Time.deltaTime to the timer while the length is positive and the timer is below it. When the timer passes the length it calls PlayIdleAct once. Nothing else ever changes the clip, so a city full of NPCs just sits in the first idle pose.

The timer mechanism in PlayWelcomeAct and Update is already what an idle variant needs: play a non-looping clip, measure its length, and go back to idle once it has run out. The only welcome-specific part is the clip name. So I want to pull that into a private PlayOneShotAct(string actName) that does the GetClip lookup, stores the length, zeroes the timer and crossfades. It returns whether the clip existed. PlayWelcomeAct becomes a call to it with WelcomeActName. The timer fields get neutral names, m_oneShotActTimer and m_oneShotActLength. They are private, so no other class depends on them, and their Chinese summaries are reworded to say they track the current one-shot act, welcome or idle variant.

I could write a second, separate timer for the idle variants. That would mean two counters that both try to return to idle and can fight each other: a variant ending could cut a welcome short, or the reverse. With one shared one-shot slot, whichever act started last owns the countdown. Calling PlayWelcomeAct during a variant zeroes the timer and sets the length to the welcome clip's, exactly as calling it twice in a row does today. I also considered Unity's Animation queueing, with PlayQueued for idle after the variant. But the file already handles returning to idle by timing clips by hand, and mixing the two styles would make the welcome path harder to reason about.

The variant names go in a static string array next to the other act names, holding "idle2" and "idle3". Not every model will have them. So Awake walks that array once and keeps only the names whose clip exists on m_animation in a List<string>, which needs a System.Collections.Generic import. I also drop clips whose length is 0. A zero-length clip would set m_oneShotActLength to 0, the "length > 0" half of the running check would fail at once, and the NPC would stay stuck on that clip with no return to idle. The welcome path already has that weakness if "skill1" has zero length. I leave it alone because it is not part of this feature, but I keep it out of the new path.

Timing is set by two public floats, IdleVariantIntervalMin and IdleVariantIntervalMax, with defaults of 8 and 15 seconds, so designers can tune each NPC prefab in the inspector. Existing prefabs pick up the defaults. A private ResetIdleVariantCountdown draws Random.Range between them. It takes Mathf.Min and Mathf.Max of the two first, so a prefab with the bounds entered the wrong way round still gets a sensible interval. Random here resolves to UnityEngine.Random, because the file does not import the System namespace itself, so the new using does not create an ambiguity.

In Update, the existing branch keeps its meaning. I move its condition into IsPlayingOneShotAct, which is still length greater than 0 and timer below length, and the inner "timer greater than length, then PlayIdleAct" stays as it is. I add an else branch that runs only when no one-shot act is in progress and at least one variant was found. It subtracts Time.deltaTime from m_idleVariantCountdown. When the countdown reaches 0 or below, it picks a random entry with Random.Range(0, Count), whose upper bound is exclusive, plays it through PlayOneShotAct and draws a new countdown. Because the countdown only runs while idle, a variant can never interrupt a welcome. The interval is measured from the end of the previous act rather than from its start. That is what I want: the gap between visible motions is what designers are tuning.

PlayWelcomeAct also calls ResetIdleVariantCountdown when the welcome clip exists. Without that, the countdown would be frozen during the welcome and then resume from where it stopped. If it had been near zero, a variant could start almost immediately after the welcome returns to idle, which would look like the NPC cannot stand still after greeting. When the welcome clip is missing, PlayOneShotAct returns false and nothing changes. That keeps the current comment true: whatever is playing continues, and the countdown is left alone too.

An example under the present lines: an NPC with idle1, idle2 and skill1, where skill1 is 2 s long. It shows idle1 forever. PlayWelcomeAct crossfades to skill1, and after the summed deltas exceed 2 it returns to idle1, then stays there indefinitely. Under the new lines, Awake keeps ["idle2"] and draws, say, 11.3. About 11.3 s later the else branch fires and idle2 plays. If idle2 is 3 s long, the first branch takes over for those 3 s, then crossfades back to idle1, and a fresh interval begins. If PlayWelcomeAct arrives one second into idle2, the timer restarts with length 2, idle2 is replaced by skill1, and idle1 returns about 2 s later with a newly drawn countdown.

An NPC whose model has neither idle2 nor idle3 ends up with an empty list. The else branch is skipped because Count is 0, so its Update does exactly what it does now. The same holds whether or not such an NPC gets a welcome: only the welcome branch of the old logic existed, and the renamed fields behave identically. OnBeenAttacked, the blood values, the sounds and the public PlayWelcomeAct, PlayWelcomeSound and PlayLeaveSound signatures stay as they are. So the CityScene lookup of GameNPC components and the sound calls from NPCWindowCameraMove are unaffected. TeachUnit only holds a GameNPC reference and probably relies on nothing private.

One thing still to check: idle1 should be set to loop on the imported clips, as it presumably is today since nothing replays it. If the variants were also set to loop, that would not matter, because the timer still uses clip.length to decide when to return. Also, all NPCs start their countdown in Awake at scene load with independent random draws, so a row of identical NPCs will not fidget in lockstep.

A test, probably in play mode with a stub model, should cover several cases. With variants present and the interval fixed at equal min and max, a variant starts after that interval, and idle resumes after the variant's length. Calling PlayWelcomeAct while the countdown is nearly expired defers the next variant by a full interval. Calling it during a variant switches to the welcome and returns to idle after the welcome's length, not the variant's. A model without variant clips never leaves idle except through the welcome. A variant clip of length 0 is ignored.

@@ -4,13 +4,21 @@
  * times that clip's length before crossfading back to idle. Attacks are ignored, and blood reads
  * as 0 of a maximum of 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameNPC : GameEntity
 {
     private static readonly string IdleActName = "idle1";
     private static readonly string WelcomeActName = "skill1";
+    private static readonly string[] IdleVariantActNames = { "idle2", "idle3" };
     public int NPCId;
+
+    /// <summary>
+    /// 两次随机待机动作之间的最短/最长间隔（秒）
+    /// </summary>
+    public float IdleVariantIntervalMin = 8f;
+    public float IdleVariantIntervalMax = 15f;
 
     public AudioClip WelcomeSoundClip;
     public AudioClip LeaveSoundClip;
@@ -21,14 +29,24 @@
     private Animation m_animation;
 
     /// <summary>
-    /// 正在播放欢迎动作
+    /// 当前单次动作（欢迎或随机待机）已播放的时间
     /// </summary>
-    private float m_welcomeActTimer;
+    private float m_oneShotActTimer;
 
     /// <summary>
-    /// 欢迎动作的时间总长
+    /// 当前单次动作的时间总长
     /// </summary>
-    private float m_welcomeActLength;
+    private float m_oneShotActLength;
+
+    /// <summary>
+    /// 模型上实际存在的随机待机动作
+    /// </summary>
+    private List<string> m_idleVariantActs = new List<string>();
+
+    /// <summary>
+    /// 距离下一次随机待机动作的剩余时间
+    /// </summary>
+    private float m_idleVariantCountdown;
 
     public override void Awake()
     {
@@ -43,6 +61,19 @@
         m_welcomeSound = AudioManager.CreateSoundIns(WelcomeSoundClip, this.transform, 1f);
         m_leaveSound = AudioManager.CreateSoundIns(LeaveSoundClip, this.transform, 1f);
 
+        // Keep only the idle variants this model really has; a zero-length clip could never
+        // hand back to idle, so it is skipped as well.
+        m_idleVariantActs.Clear();
+        foreach (var actName in IdleVariantActNames)
+        {
+            var actClip = m_animation.GetClip(actName);
+            if (actClip != null && actClip.length > 0)
+            {
+                m_idleVariantActs.Add(actName);
+            }
+        }
+        ResetIdleVariantCountdown();
+
         PlayIdleAct();
     }
 
@@ -53,17 +84,52 @@
 
     public void PlayWelcomeAct()
     {
-        var welcomeActClip = m_animation.GetClip(WelcomeActName);
         // If there is no welcome clip, nothing changes and whatever is playing continues.
-        if (welcomeActClip != null)
+        if (PlayOneShotAct(WelcomeActName))
         {
-            // Resetting the timer restarts the countdown in Update; a 2 s clip goes back to idle
-            // once the summed frame times pass 2.
-            m_welcomeActLength = welcomeActClip.length;
-            m_welcomeActTimer = 0;
+            // A welcome pushes the next idle variant back so it cannot start right after it.
+            ResetIdleVariantCountdown();
+        }
+    }
 
-            m_animation.CrossFade(WelcomeActName);
+    private bool PlayOneShotAct(string actName)
+    {
+        var actClip = m_animation.GetClip(actName);
+        if (actClip == null)
+        {
+            return false;
         }
+
+        // Resetting the timer restarts the countdown in Update; a 2 s clip goes back to idle
+        // once the summed frame times pass 2.
+        m_oneShotActLength = actClip.length;
+        m_oneShotActTimer = 0;
+
+        m_animation.CrossFade(actName);
+        return true;
+    }
+
+    private bool IsPlayingOneShotAct()
+    {
+        return m_oneShotActLength > 0 && m_oneShotActTimer < m_oneShotActLength;
+    }
+
+    private void ResetIdleVariantCountdown()
+    {
+        float min = Mathf.Min(IdleVariantIntervalMin, IdleVariantIntervalMax);
+        float max = Mathf.Max(IdleVariantIntervalMin, IdleVariantIntervalMax);
+        m_idleVariantCountdown = Random.Range(min, max);
+    }
+
+    private void PlayIdleVariantAct()
+    {
+        if (m_idleVariantActs.Count == 0)
+        {
+            return;
+        }
+
+        string actName = m_idleVariantActs[Random.Range(0, m_idleVariantActs.Count)];
+        PlayOneShotAct(actName);
     }
 
     public void PlayWelcomeSound()
@@ -104,16 +170,27 @@
     {
         base.Update();
 
-        // Length stays 0 until a welcome act starts. Once the timer passes the length, this check
-        // fails, so idle is replayed only once per act.
-        if (m_welcomeActLength > 0 && m_welcomeActTimer < m_welcomeActLength)
+        // Length stays 0 until the first one-shot act starts. Once the timer passes the length,
+        // this check fails, so idle is replayed only once per act.
+        if (IsPlayingOneShotAct())
         {
-            m_welcomeActTimer += Time.deltaTime;
+            m_oneShotActTimer += Time.deltaTime;
 
-            if (m_welcomeActTimer > m_welcomeActLength)
+            if (m_oneShotActTimer > m_oneShotActLength)
             {
                 PlayIdleAct();
             }
         }
+        else if (m_idleVariantActs.Count > 0)
+        {
+            // The countdown only runs while idle, so a variant never interrupts another act.
+            m_idleVariantCountdown -= Time.deltaTime;
+
+            if (m_idleVariantCountdown <= 0)
+            {
+                PlayIdleVariantAct();
+                ResetIdleVariantCountdown();
+            }
+        }
     }
 }
